The first column of the hydro-ejector matrix gives the index of the associated group distribution, yet only the row position decides where each group sits in the list, and the engine pairs groups with secondary distributions by position. A user who enters rows out of order gets mismatched pairs with no warning. Offer a setting, saved with the other inputs, that arranges the groups by ascending index, whether it is set before or after the matrix. The matrix read back should follow that order. By default, row order, results and saved files must stay as they are.

The Hydroejecteur setter hands the incoming matrix to ConvertDouble2DArrayTohydrogroupe and stores whatever list comes back. That conversion builds one group per row, so the list order is the typing order. ConverthydrogroupeToDouble2DArray then writes the rows back in list order. Nothing on this path looks at the Index of a group to decide where it belongs.

That matters because of how the engine uses the list. It loops over Groupe_hydro_collection with a counter and multiplies the qeff of group i by the return temperature of entry i in Dist_Second_Chaud_Collection. The pairing is purely positional, so an Index that disagrees with the row position has no say in that sum. I expect the secondary distributions to be held in ascending index order, but that comes from elsewhere and still has to be checked. It is also a good reason to make the ordering a choice and not a rule.

Take three rows whose first column reads 3, 1, 2. Today the list holds the groups in the order 3, 1, 2, and the group meant for distribution 3 is combined with the first secondary distribution. With ascending order selected, the same matrix gives 1, 2, 3, and reading Hydroejecteur returns the rows in that order too. With the default setting the result remains 3, 1, 2, exactly as now.

I prefer an enum to a boolean. The circulator control type just above is already an enum whose members carry descriptions for the input form, so a second one should suit the same form and gives each order a readable label. The member for row order is 0, which means a field that is never assigned already stands for today's behaviour and the constructor needs no change.

Always sorting would be shorter, but it would alter results for anyone who has deliberately lined up rows with the secondary distributions while leaving the Index column out of order. Matching by Index inside the engine would be the other route. It would touch the calculation loops and would need a rule for missing or repeated indices. Ordering the list when it is filled keeps the work next to the matrix conversion and leaves the engine's loops alone.

The setting can arrive before or after the matrix, both from calling code and from a saved file whose elements come in a different sequence. If only the Hydroejecteur setter sorted, choosing the order after loading the matrix would silently do nothing. So the setter of the new property reorders the groups already present as well. It only rearranges the existing group objects and does not rebuild them from a matrix, so whatever state they hold survives, unlike an assignment to Hydroejecteur. On an empty list it simply yields another empty list.

Repeated indices need a defined outcome. List.Sort makes no promise about equal keys, whereas OrderBy is stable, so groups sharing an Index keep their relative row order. For rows with indices 2, 1, 2 and h values 5, 6, 8, the ordered list has h values 6, 5, 8. Gaps are not filled: indices 1 and 4 become positions 0 and 1, so the option puts rows in sequence but does not make positions equal to indices. I do not want to invent placeholder groups for the gaps.

Going back to row order cannot restore the original typing order, because the list is the only copy and it has already been rearranged. Keeping a second list just to undo a setting seems excessive, so the property's comment says plainly that the current order stays. Assigning the matrix again under the default order gives its rows back as supplied. A matrix saved while the option is active will probably be written in ascending order too, since it is produced from the same list.

The saved file deserves care. Marking row order as the DefaultValue makes XmlSerializer leave the element out when the option is unused, so a file saved with default inputs gains nothing new. An older file without the element never calls the new setter and keeps its rows where they are. The ArgumentException for too few columns is also unaffected, because the conversion runs before any ordering takes place.

Tests should pin the 3, 1, 2 case under both orders, then repeat ascending order with the option set before and after the matrix. They should check that h and the other columns travel with their Index, that duplicates keep their relative order, and that choosing ascending order on existing groups retains the same instances. An XML round trip should show no extra element by default, and the chosen order surviving when it is ascending. The comments on the file's role, the conversion and the row order also need to mention the new choice.

@@ -5,7 +5,8 @@
  * itself is excluded. Reading Hydroejecteur builds a fresh array from the list and writing it
  * rebuilds the list, so edits to an array already read take effect only once assigned back. The
  * engine reads the lengths, loss coefficients, circulator power and control type from here during
- * Run.
+ * Run. Ordre_Groupes chooses whether the groups keep the row order of the matrix or are put in
+ * ascending Index order; the matrix read back follows the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,40 @@
             set { _Gest_Circ_Prim_Ch = value; }
         }
 
+        /// <summary>
+        /// Order given to the hydro-ejector groups. Row order is 0, so a field never assigned keeps
+        /// the groups as they were entered.
+        /// </summary>
+        public enum E_Ordre_Groupes
+        {
+            [XmlEnum("0")]
+            [RentaRo_Enum("Ordre des lignes de la matrice saisie")]
+            Ordre_De_Saisie = 0,
+            [XmlEnum("1")]
+            [RentaRo_Enum("Ordre croissant de l'index de la distribution groupe associé")]
+            Index_Croissant = 1
+        }
+
+        private E_Ordre_Groupes _Ordre_Groupes;
+
+        /// <summary>
+        /// Left out of the XML while it has its default value. Going back to Ordre_De_Saisie does not
+        /// restore an earlier row order: the groups stay as they are until a matrix is assigned.
+        /// </summary>
+        [RentaRo_Property(Title = "Ordre des hydroejecteurs dans la collection", Unit = "-", Min = "0", Max = "1")]
+        [DefaultValue(E_Ordre_Groupes.Ordre_De_Saisie)]
+        public E_Ordre_Groupes Ordre_Groupes
+        {
+            get { return _Ordre_Groupes; }
+            set
+            {
+                _Ordre_Groupes = value;
+                // The matrix may have been loaded before this option, so the groups already present
+                // are reordered too.
+                Groupe_hydro_collection = OrdonnerGroupes(Groupe_hydro_collection);
+            }
+        }
+
 
 
         /// <summary>
@@ -241,13 +276,14 @@
             set
             {
                 // Assigning a matrix discards the previous group objects and any state they held.
-                Groupe_hydro_collection = ConvertDouble2DArrayTohydrogroupe(value);
-            }
-        }
-
-
-        /// <summary>
-        /// Builds one group per row. A 3 × 6 array gives three groups and a 3 × 4 array throws
+                Groupe_hydro_collection = OrdonnerGroupes(ConvertDouble2DArrayTohydrogroupe(value));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one group per row, in row order; the Hydroejecteur setter applies Ordre_Groupes
+        /// afterwards. A 3 × 6 array gives three groups and a 3 × 4 array throws
         /// ArgumentException. A single-column array passes neither test and yields an empty list.
         /// Columns past the sixth are ignored.
         /// </summary>
@@ -284,10 +320,25 @@
             return hydroejecteur;
         }
 
+        /// <summary>
+        /// Returns the groups in the order chosen by Ordre_Groupes. The group objects themselves are
+        /// kept, with any state they hold.
+        /// </summary>
+        private List<T5_BELTEREL_groupe_hydroejecteur> OrdonnerGroupes(List<T5_BELTEREL_groupe_hydroejecteur> groupes)
+        {
+            if (Ordre_Groupes != E_Ordre_Groupes.Index_Croissant)
+            {
+                return groupes;
+            }
+
+            // OrderBy is stable: groups sharing an Index keep their relative order.
+            return groupes.OrderBy(groupe => groupe.Index).ToList();
+        }
+
         private double[,] ConverthydrogroupeToDouble2DArray(List<T5_BELTEREL_groupe_hydroejecteur> hydro)
         {
-            // Rows follow list order and the width is fixed at six; an empty list gives a 0 × 6
-            // array.
+            // Rows follow list order, which depends on Ordre_Groupes, and the width is fixed at six;
+            // an empty list gives a 0 × 6 array.
             double[,] arrayhydro = new Double[hydro.Count, 6];
             {
                 for (int i = 0; i <= arrayhydro.GetUpperBound(0); i++)
